When the image box is given a path whose file is missing, the picture is cleared silently, so the user sees the same blank area as when no path was given at all. Forms should be able to choose a short text that appears in the control whenever a path is set but there is no picture for it. Forms that choose no text should look as they do now.

When the file is missing, the branch in the path setter just assigns null to Image, and its comment says that this happens silently. OnPaint only calls the base method, so nothing is drawn to explain the gap. An empty area can therefore mean either that the record has no picture or that it names one that cannot be found, and the second case is the one somebody would want to act on.

The override of OnPaint is the natural place for this, since it already exists and adds nothing of its own. I prefer drawing there to a message box in the setter: a modal box for each missing file would be a nuisance when a form steps through many records, and it would change what every present form does. Assigning a substitute bitmap to Image is also worse, because code that checks Image for null would then be told there is a picture. So I add a MissingText property that is empty by default, and paint it centred in the control's own Font and ForeColor after the base painting.

The condition has three parts: Image is null, m_ImagePath is not empty, and MissingText is not empty. Take MissingText set to "No picture" and a path of "C:\pics\gone.jpg" that does not exist. Today Image becomes null and the control paints blank; with the new lines it paints "No picture" in the middle. With the path "" Image is null as well, but the second test fails and the area stays blank both before and after. Because the test looks at Image rather than at the file, a file that exists but fails to load should show the text too, provided the loading code leaves Image null, which it probably does. A form that sets Image to null itself while a path is still set also gets the text, which fits the wording of the option.

Repainting needs some care. Assigning Image makes a PictureBox invalidate itself, so the setter needs no extra call. Changing MissingText does need one, so its setter calls Invalidate. Centred text also goes stale when the control is resized, because in its normal size mode a PictureBox does not repaint everything; I therefore turn ResizeRedraw on while a text is set, and leave it off otherwise. The comment in the missing-file branch has to change as well, since the clearing is no longer always silent.

A test can draw the control to a bitmap and pin down four cases: a missing path with a text set paints something other than the background, the same path without a text stays blank, an empty path with a text set stays blank, and a path to a valid image shows only that image. It should also check that Image is still null while the text is showing.

@@ -16,6 +16,7 @@
     {
         private System.ComponentModel.Container components = null;
         string m_ImagePath;
+        string m_MissingText = "";
 
         public dbImageBox()
         {
@@ -47,6 +48,37 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+
+            // A path without a picture shows MissingText; an empty path stays blank.
+            if (Image == null && !string.IsNullOrEmpty(m_ImagePath) && !string.IsNullOrEmpty(m_MissingText))
+            {
+                using (StringFormat format = new StringFormat())
+                using (Brush brush = new SolidBrush(ForeColor))
+                {
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+                    pe.Graphics.DrawString(m_MissingText, Font, brush, ClientRectangle, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已指定路径但没有图像时显示的文字,默认为空(不显示)
+        /// </summary>
+        [DefaultValue("")]
+        public string MissingText
+        {
+            get
+            {
+                return m_MissingText;
+            }
+            set
+            {
+                m_MissingText = value;
+                // The text is centred, so it has to be redrawn whenever the size changes.
+                ResizeRedraw = !string.IsNullOrEmpty(value);
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -71,7 +103,8 @@
                     }
                     else
                     {
-                        // A missing file clears the picture silently, with no message.
+                        // A missing file clears the picture with no message box; OnPaint then
+                        // shows MissingText if one is set.
                         Image = null;
                     }
                 }
